ProductInfo gives the product revision only as text such as "3" or "3B". Code that depends on hardware of a certain revision has to pick that text apart itself, and a plain string comparison puts "10" before "3B". We want the major and minor revision available as numbers, and a way to ask whether a product is at, after or before a given revision such as "3B". A product whose revision text does not have that shape should report no numbers and answer no to both questions. A malformed revision passed in should be rejected with an argument exception. The existing revision text must stay as it is.

The product revision starts life as a raw 16-bit value and is turned into text by DeserializeRevision. From 5 up, the high byte becomes the major number and a non-zero low byte becomes a letter, so 0x0302 reads as "3B" and 0x0300 as "3". The constructor stores whatever text it receives in Revision after a null check, and that string is all this property offers. The two numbers that were separate in the raw value are fused, and nothing beside the property gives them back.

That matters as soon as somebody wants to make a decision based on the hardware revision. The obvious shortcut is an ordinal comparison of the strings, and it works for a while: "3A" sorts before "3B", and "3" sorts before both. It breaks when the major number reaches two digits. A raw value of 0x0A01 is formatted as "10A", and compared as text with "3B" it comes out earlier, because '1' precedes '3'. A check written that way treats newer hardware as older, and it does so silently.

The program already cares about such numbers elsewhere: CpuFirmwareDownloader passes a major revision, cast to a byte, as the expected hardware compatibility of a firmware file. That value comes from its target, not from the product information, so that path needs nothing from me. It does show that the numeric form of a revision is a natural thing to want, and that the product information is awkward for only offering the printed form.

I want two things on ProductInfo. The first is the pair of numbers, as MajorRevisionNumber and MinorRevisionNumber. The second is a pair of questions, IsRevisionAtLeast and IsRevisionBefore, that take a revision in the notation people already read, so a condition says "3B" and not a major of 3 and a minor of 2. Having to remember that B means 2 is exactly the kind of detail the class should keep to itself.

One alternative is to hand the raw 16-bit value to the constructor and keep it next to the text. That is more direct, but the constructor takes a string, and every place that builds a product information object would have to supply another argument. Some of them probably have no raw value at all. Parsing the text keeps the constructor signature as it is and works for every instance, however it is created.

Reading the text back is only safe if reading and writing agree on what the letters mean. At present the rule that 1 is 'A' is spelled out twice, once in DeserializeRevision and once in FormatMinorRevision, and a parser would be a third copy. I therefore introduce a constant for the first letter, use it in FormatMinorRevision and in the parser, and let DeserializeRevision call FormatMinorRevision for its suffix. The output does not change: FormatMinorRevision returns an empty string for a minor of 0, which matches the present condition that adds a letter only above 0, and for any positive minor both compute the same character.

The parser, TryParseRevision, looks at the last character. If it lies between 'A' and 'Z' it is taken as the minor revision and cut off; whatever remains has to be a plain decimal number. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's settings. For "3B" that gives 3 and 2, for "3" it gives 3 and 0, and for "10A" it gives 10 and 1. A lone "B" leaves an empty string in front of the letter and fails, as it should.

The range stops at 'Z' on purpose. A low byte can go up to 255, and the formatting simply keeps counting through the character table, so a low byte of 27 produces "3[". I could accept every character the formatter can emit, but then a lower-case "3b" would be read as minor 34, since 'b' sits that far along the table. Somebody typing "3b" by mistake would get a confident wrong answer. Treating both as not a revision is the more honest result, and such high minors are probably not found on real products.

Not every Revision has to follow the pattern, because the constructor accepts any non-null string. Throwing there would break code that builds objects legitimately today, so an unreadable revision leaves both numbers null. I make them nullable and do not default to 0, because 0 is a real value: a raw value of 0x0300 has minor 0, and a raw value of 5 formats as "0E", which has major 0.

For such a product both questions answer false. This falls out of the comparison helper returning a nullable integer: comparing null with 0 using either operator gives false. It also explains why I want IsRevisionBefore as its own method. Negating IsRevisionAtLeast would claim that a product with an unknown revision is old, and a caller might then apply a workaround meant for old hardware. With two methods, a caller can tell "known to be older" from "not known to be recent enough", and the documentation of both spells this out.

The argument is treated differently from the product's own text. It is normally a literal written by a programmer, so a malformed one is a mistake that ought to surface at once. Null gives an ArgumentNullException and anything else unreadable gives an ArgumentException that quotes the text. The helper checks the argument before it looks at the product's own numbers, so a typo is found even when the product at hand has an unreadable revision.

The comparison itself goes by major first and by minor only when the majors are equal. A product at "3B" is therefore at least "3B", at least "3A" and at least "3", and it is before "3C" and before "4". For the "10A" product, asking for at least "3B" compares 10 with 3 and answers true, where the ordinal comparison of the strings gives the opposite order. A bare "3" counts as minor 0, so it comes before "3A", in line with the raw encoding.

The numbers are worked out once, in the constructor, right after Revision is set. The work is a few characters, the text never changes afterwards, and this way the properties can stay get-only. I mark both as not browsable, because the neighbouring attributes suggest that the public properties are shown in a property view, and the revision already appears there in its readable form. Whether the associated type converter respects that attribute still has to be checked in the user interface.

Tests should pin down the round trip first: for raw values such as 0x0300, 0x0302 and 0x0A01, the formatted text has to stay "3", "3B" and "10A", and a product built from it has to report the matching numbers. Next come the ordering cases, with "10A" against "3B" as the most important, along with equality and the bare major. Finally, a product with a revision such as "3[" or an empty string should report null numbers and answer false to both questions, while "3b", "B", an empty string and null as arguments should each raise the expected exception.

@@ -15,6 +15,10 @@
     [System.ComponentModel.TypeConverter("Melbenex.Tam.Firmware.ProductInfoConverter, Tam.UI")]
     public sealed class ProductInfo : FirmwareUnit
     {
+        // Minor revision 1 is written as the first letter, 2 as the next one, and so on.
+        private const char FirstMinorRevisionLetter = 'A';
+        private const char LastMinorRevisionLetter = 'Z';
+
         private readonly Func<OptionModuleInfo> _optionAProvider;
         private readonly Func<OptionModuleInfo> _optionBProvider;
         private readonly Func<bool, string> _peripheralEnumerator;
@@ -39,6 +43,12 @@
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Revision = revision ?? throw new ArgumentNullException(nameof(revision));
+            // Any text is accepted as a revision; the numbers stay null if it cannot be read.
+            if (TryParseRevision(Revision, out var major, out var minor))
+            {
+                MajorRevisionNumber = major;
+                MinorRevisionNumber = minor;
+            }
             Manufacturer = manufacturer ?? "Melbenex Motion AG";
             AllowUpdateWhenOperational = allowUpdateWhenOperational;
             _optionAProvider = optionAProvider;
@@ -115,6 +125,20 @@
         public string Revision { get; }
 
         /// <summary>
+        /// Gets the major number of <see cref="Revision"/>, for example 3 for "3B", or
+        /// <see langword="null"/> if the revision is not a number with an optional letter.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? MajorRevisionNumber { get; }
+
+        /// <summary>
+        /// Gets the minor number of <see cref="Revision"/>, for example 2 for "3B" and 0 for "3",
+        /// or <see langword="null"/> if the revision is not a number with an optional letter.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? MinorRevisionNumber { get; }
+
+        /// <summary>
         /// Gets the product manufacturer.
         /// </summary>
         [Description("Product manufacturer.")]
@@ -190,11 +214,34 @@
             // For example, 0x0302 gives "3B" and 0x0300 gives "3", because a zero low byte adds no
             // letter. Values below 5 carry no minor part.
             if (raw < 5) return raw.ToString(CultureInfo.InvariantCulture);
-            var revision = (raw >> 8).ToString(CultureInfo.InvariantCulture);
-            var minorRevision = raw & 0xff;
-            if (minorRevision > 0)
-                revision += ((char)('A' + minorRevision - 1)).ToString();
-            return revision;
+            return (raw >> 8).ToString(CultureInfo.InvariantCulture) + FormatMinorRevision(raw & 0xff);
+        }
+
+        /// <summary>
+        /// Reads a revision in the notation produced by <see cref="DeserializeRevision"/>. For
+        /// example, "3B" gives 3 and 2, and "3" gives 3 and 0.
+        /// </summary>
+        /// <returns><see langword="false"/> if the text is not a decimal number followed by
+        /// at most one upper-case letter.</returns>
+        private static bool TryParseRevision(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var digits = text;
+            var last = text[text.Length - 1];
+            if (last >= FirstMinorRevisionLetter && last <= LastMinorRevisionLetter)
+            {
+                minor = last - FirstMinorRevisionLetter + 1;
+                digits = text.Substring(0, text.Length - 1);
+            }
+
+            // NumberStyles.None refuses signs, white space and separators.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return true;
+            minor = 0;
+            return false;
         }
 
         /// <summary>
@@ -234,15 +281,57 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string FormatMinorRevision(int minor) =>
-            minor <= 0 ? string.Empty : new string((char) ('A' + minor - 1), 1);
+            minor <= 0 ? string.Empty : new string((char) (FirstMinorRevisionLetter + minor - 1), 1);
 
         /// <summary>
         /// Returns <see langword="true"/> if this instance of ProductInfo belongs to an Ethercat Drive.
         /// </summary>
         public bool IsEthercat => Configuration.HasProperty(Props.Ethercat);
+
+        /// <summary>
+        /// Returns <see langword="true"/> if the product has the given revision or a later one.
+        /// </summary>
+        /// <param name="revision">The revision to compare with, for example "3" or "3B".</param>
+        /// <remarks>
+        /// The result is <see langword="false"/> if the revision of this product cannot be read
+        /// as numbers. Use <see cref="IsRevisionBefore"/> to find out whether a product is
+        /// known to be older, rather than negating this result.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="revision"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="revision"/> is malformed.</exception>
+        public bool IsRevisionAtLeast(string revision) => CompareRevisionTo(revision) >= 0;
+
+        /// <summary>
+        /// Returns <see langword="true"/> if the product has an earlier revision than the given one.
+        /// </summary>
+        /// <param name="revision">The revision to compare with, for example "3" or "3B".</param>
+        /// <remarks>
+        /// The result is <see langword="false"/> if the revision of this product cannot be read
+        /// as numbers.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="revision"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="revision"/> is malformed.</exception>
+        public bool IsRevisionBefore(string revision) => CompareRevisionTo(revision) < 0;
 
         protected internal override string EnumeratePeripherals(bool aggressively) =>
             _peripheralEnumerator(aggressively);
+
+        /// <summary>
+        /// Compares the revision of this product with the given one, first by major and then by
+        /// minor number. Returns null if the revision of this product cannot be read as numbers.
+        /// </summary>
+        private int? CompareRevisionTo(string revision)
+        {
+            // The argument is checked first, so a malformed one is reported for every product.
+            if (revision == null) throw new ArgumentNullException(nameof(revision));
+            if (!TryParseRevision(revision, out var major, out var minor))
+                throw new ArgumentException(
+                    $"\"{revision}\" is not a product revision such as \"3\" or \"3B\".", nameof(revision));
+
+            if (MajorRevisionNumber == null || MinorRevisionNumber == null) return null;
+            var result = MajorRevisionNumber.Value.CompareTo(major);
+            return result != 0 ? result : MinorRevisionNumber.Value.CompareTo(minor);
+        }
 
         internal static class Position
         {
